When a business class relation is validated, the rules about singleton classes are only applied if the label is filled in and is not already used by a related relation. A relation whose child class is a singleton, or whose parent cardinality is not allowed for a singleton parent, therefore passes when its label is blank. When the label is a duplicate, the user sees only the duplicate error and finds out about the singleton problem after fixing the name. Singleton violations should be reported whatever the state of the label, with the existing messages and alongside any naming error.

The validation of a relation mixes two unrelated kinds of rule. One kind looks at the label and asks whether that name is already taken. The other looks at the two ends of the relation: a singleton class may not be the child, and a singleton parent restricts the parent cardinality. The second kind never reads `nouveauCode`, yet it sits two levels deep in the label logic, inside the test for a non-blank label and inside the `else` of the duplicate test. That nesting is the whole cause of the problem.

Two situations lose an error. With a label of three spaces, `nouveauCode` is an empty string after trimming, the outer `if` is false, and the method returns a result without any error even if the child class has `EstSingleton` set to true. With a label that another related relation already carries, the first branch adds `RelationClasseMetierExisteDeja` and the `else` is not entered, so the singleton rules are never consulted. In the first case an invalid relation looks valid; in the second the user corrects the name only to meet a second refusal that could have been announced at once.

I take the singleton rules out of the label block and run them just before the method returns. They go into their own method, `VerifierReglesSingleton`, which builds a `BusinessResult` that is merged into the main one. Merging partial results is already how this validation absorbs the outcome of its service call, and the callers merge the result of this very validation into their own, so the errors travel the way they do today. Passing the main result in to be filled would work too, but a returned result keeps the new method in line with the other checks.

The position matters. Running the singleton rules first would be tempting, since they are cheap and local, but the naming check next to them is guarded by `resultat.IsSuccess`. A singleton error recorded beforehand would switch such a check off and simply reverse the masking. Placed last, the singleton rules hide nothing, and naming errors still come before singleton errors in the result.

Taking the three-space label again with a singleton child: the present lines give no error, while the new ones give one, of kind `ModificationNonAutorisee` with `RelationClasseSingletonFilleImpossible`, attached to `ClasseMetierMerePourSelectionId`. For a duplicate label with the same child, the present lines give one error and the new ones give two, the duplicate on `Libelle` followed by the singleton one. A unique, non-blank label reaches the singleton rules already, so its outcome does not move.

Inside the rules I keep the logic as it stands. The child test comes first and the cardinality test stays in its `else if`, because a forbidden child makes the relation itself impossible and the cardinality is secondary until another class is chosen. If the child identifier matches no class in the list, `classeMetierFille` is null and only the cardinality is examined, and only when `CardinaliteParent` has a value. A half-filled row with a blank label is thus not refused for a child that has not been chosen yet.

The visible consequence for callers is that validating a relation with a blank label can now fail, which is the point. The screen code already merges this result into its event result, and it separately controls a proposed cardinality through `ControlerCardinaliteMerePourSingleton`, so it probably needs nothing new to display the extra error. It still has to be checked that a row being typed in, with its label not yet entered, behaves acceptably when the error appears earlier. The comment saying that a blank label skips the singleton rules too becomes false, so I correct it.

Tests should pin down a blank label with a singleton child, a blank label with a cardinality that `ControlerCardinaliteMerePourSingleton` refuses, and a duplicate label with a singleton child where both errors come back in that order. A blank label between two ordinary classes should still give a successful result, and a unique label with a singleton child should give exactly one singleton error, to guard against the rules being run twice.

@@ -63,8 +63,8 @@
             // normalises the other side the same way, and changing one side alone would stop
             // duplicates from being found.
             string nouveauCode = relationClasseMetier.Libelle.WithoutAccent().ToLower(CultureInfo.CurrentUICulture).Trim();
-            // An empty or whitespace-only label skips every check, including the singleton rules,
-            // and returns an empty result that counts as success.
+            // An empty or whitespace-only label skips the naming checks only; the singleton rules
+            // do not depend on the label and are verified in every case.
             if (!string.IsNullOrWhiteSpace(nouveauCode))
             {
                 // vérifier que la valeur n'est pas déjà présente pour une classe mère/fille dans la liste des Relations classe métier ou dans les fonctions
@@ -73,6 +73,8 @@
                                                                   || GuidHelper.IsEqual(c.ClasseMetierEnfantId, relationClasseMetier.ClasseMetierParentId) || GuidHelper.IsEqual(c.ClasseMetierEnfantId, relationClasseMetier.ClasseMetierEnfantId))
                                                                   && string.Equals((c.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture)), nouveauCode)))
                 {
+                    // A duplicate makes the other naming checks pointless, but it does not hide a
+                    // singleton violation, which is reported together with it.
                     resultat.AddError(() => relationClasseMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseMetierExisteDeja);
                 }
                 else
@@ -138,23 +140,12 @@
                             resultat.AddError(() => relationClasseMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseMetierExisteDejaDonneeDefinition);
                         }
                     }
-
-                    // vérifier que la classe fille dans les relations classes métier ne peut pas être singleton
-                    ClasseMetierView classeMetierFille = this.CurrentItem.ListeClasseMetier.FirstOrDefault(c => object.Equals(c.Id, relationClasseMetier.ClasseMetierEnfantId));
-                    if (classeMetierFille != null && classeMetierFille.EstSingleton.HasValue && classeMetierFille.EstSingleton.Value)
-                    {
-                        resultat.AddError(() => relationClasseMetier.ClasseMetierMerePourSelectionId, BusinessErrorKindsApplicationParametree.ModificationNonAutorisee, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseSingletonFilleImpossible);
-                    }
-                    else if (relationClasseMetier.CardinaliteParent.HasValue)
-                    {
-                        // vérifier que la cardinalité parent est correcte si la classe mère est singleton
-                        if (!this.ControlerCardinaliteMerePourSingleton(relationClasseMetier.ClasseMetierMerePourSelectionId, relationClasseMetier.CardinaliteParent.Value))
-                        {
-                            resultat.AddError(() => relationClasseMetier.CardinaliteParent, BusinessErrorKindsApplicationParametree.ModificationNonAutorisee, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseSingletonCardinaliteImpossible);
-                        }
-                    }
                 }
             }
+
+            // The singleton rules run last because the naming checks stop at the first failure: an
+            // error merged before them would keep a naming error from being found.
+            resultat.Merge(this.VerifierReglesSingleton(relationClasseMetier));
 
             return resultat;
         }
@@ -176,6 +167,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Méthode permettant de vérifier les règles liées aux classes métier singleton, quel que soit le libellé de la relation.
+        /// </summary>
+        /// <param name="relationClasseMetier">relation de classe métier</param>
+        /// <returns>résultat métier</returns>
+        private BusinessResult VerifierReglesSingleton(RelationClasseMetierView relationClasseMetier)
+        {
+            var resultat = new BusinessResult();
+
+            // vérifier que la classe fille dans les relations classes métier ne peut pas être singleton
+            ClasseMetierView classeMetierFille = this.CurrentItem.ListeClasseMetier.FirstOrDefault(c => object.Equals(c.Id, relationClasseMetier.ClasseMetierEnfantId));
+            if (classeMetierFille != null && classeMetierFille.EstSingleton.HasValue && classeMetierFille.EstSingleton.Value)
+            {
+                resultat.AddError(() => relationClasseMetier.ClasseMetierMerePourSelectionId, BusinessErrorKindsApplicationParametree.ModificationNonAutorisee, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseSingletonFilleImpossible);
+            }
+            else if (relationClasseMetier.CardinaliteParent.HasValue)
+            {
+                // vérifier que la cardinalité parent est correcte si la classe mère est singleton
+                if (!this.ControlerCardinaliteMerePourSingleton(relationClasseMetier.ClasseMetierMerePourSelectionId, relationClasseMetier.CardinaliteParent.Value))
+                {
+                    resultat.AddError(() => relationClasseMetier.CardinaliteParent, BusinessErrorKindsApplicationParametree.ModificationNonAutorisee, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseSingletonCardinaliteImpossible);
+                }
+            }
+
+            return resultat;
         }
 
         /// <summary>
